The world map config stores a recommended level per region as one bare number. Any wording around it has to be supplied elsewhere and does not travel with the config's other localized text, and a region meant for a span of levels cannot say so.

Let a region optionally carry an upper level, and let the config supply finished, translatable text such as "Lv. 10" or "Lv. 10-15". Regions without an entry give empty text, and wording that lost its number slots still shows the levels. Existing entries and current readers of the level must keep working untouched.

The recommended level of a region is a very thin record today. MapRegionRecommendedLevelInfo holds a region and an int called level, and the table above it says it exists to display the recommended level on the map. So the purpose is display, yet all the config offers is a raw number. I know that UIMapRegion looks its entry up with Find on the region, so whatever surrounds the number is probably decided on that side or in a prefab, which I would still have to check.

Two things are missing. First, the words around the number have no home in this asset, although the asset already carries the quest log title with a message field, a term field and a part in every localization method. Second, a region can only state one level. A designer who wants to say that an area suits levels 10 to 15 has nowhere to put the 15.

For the range I add maxLevel next to level and leave level as the lower end. Renaming level or turning it into a pair would break saved assets and any code reading the field. An entry saved without the new value comes back with maxLevel at 0, which is the int default, so the rule has to treat that as "no range". HasLevelRange therefore returns maxLevel > level. An entry with 10 and 0 is a single level, one with 10 and 10 is also a single level, and one with 10 and 15 is a range. An upper value typed below the lower one is treated as a single level too, which seems kinder than showing a backwards range.

For the wording I need two messages, not one. A single message with an optional second half would force me to cut text out of a translated sentence, and languages do not agree on where that half sits. So there is one message for a single level and one for a range, each with its own term, following the questLogTitleDisplayMSG naming. The defaults are "Lv. {level}" and "Lv. {level}-{maxLevel}", so the config has something sensible to show before anyone fills the fields in.

I considered string.Format with numbered slots, since the term generation uses it. The difference is who writes the format. Terms are built from constants in code, but these messages come back from translators, and one stray brace makes string.Format throw a FormatException while the map is being drawn. Replacing named placeholders never throws on odd text, and a translator can tell what {maxLevel} means without a guide. The two tokens do not overlap: "{level}" does not occur inside "{maxLevel}", and the values put in are plain numbers, so the order of the two replacements does not matter.

A translation may still drop a placeholder altogether. Replacing would then quietly return a phrase with no number in it, which is worse than no wording. When the message is empty or lacks a token it needs, GetRecommendedLevelText falls back to the digits, "10" or "10-15". For a range I require both tokens, because a text that shows only one end would misinform the player.

Here is how that plays out with values. Take an entry with level 10. Today a reader gets the int 10 and nothing else. Afterwards level is still 10, and asking for the text gives "Lv. 10" with the default wording. Set maxLevel to 15 and the text becomes "Lv. 10-15". If the range message comes back from translation as "Niveau {level}", the result is "10-15", not "Niveau 10".

The lookup uses the same Find comparison on region that UIMapRegion uses, so both agree on which entry counts when a region is listed twice: the first one. When there is no entry, Find returns null, and the method returns string.Empty. I prefer that to null because the result is most likely assigned straight to a label, and an empty label is the right picture for a region without a recommendation.

GenerateLocalizedTerm fills the quest log term only if it is empty, and the two new terms follow that rule so that hand-assigned terms survive. With category "Map" on an asset named "WorldMap", the results are "Map/WorldMap_RecommendedLevelDisplayMessage" and "Map/WorldMap_RecommendedLevelRangeDisplayMessage". RemoveGeneratedTerm has to clear both as well, otherwise its summary, which promises that generation rebuilds every term, would stop being true.

UpdateLocalizedContents needs a little more care than copying the quest log lines. Those lines pass the term directly to TryGetValue. An asset that predates the new fields has no term for them until someone runs generation, and a standard Dictionary throws ArgumentNullException for a null key. A text refresh that works today must not start failing because of a feature nobody has set up yet, so I check the term first and leave the message as it is when the term is missing. I leave the quest log branch alone.

The same thought applies to GetLocalizedData. It adds the quest log title whatever its term is. If I did likewise, an asset without the new terms would suddenly hand out two extra strings with blank terms, and a consumer that keys by term could trip over the repeated key. Adding each message only when its term is set means the gathered list is the same as now until terms are generated, and then grows by two entries after the quest log title. The comment at the top of that method lists what it adds, so it has to mention this.

I leave UIMapRegion as it is. It fetches the entry object itself, and the type, the table and level all keep their names and meaning, so it compiles and behaves as it does now. Switching it to the finished text is a separate step, and this change only makes that text available. The header comment also names what takes part in localization, so it needs the new wording included.

A test should pin the boundary of the range rule: maxLevel at 0, equal to level, one above level, and below level. It should then check the text for a single level, for a range, for a region with no entry, and for each message with a token missing or the whole message empty. The fallback is the case most likely to be broken by a later tidy-up, so it deserves its own assertions.

On the localization side I would check a round trip: generate terms, gather the strings, feed back a collection with changed wording, and confirm that the built text uses it. A second case should start with both new terms unset, run the update and the gathering, and confirm that nothing throws and no blank-term entries appear for the level messages. Clearing and generating again should end with the same two terms as the first time.

@@ -3,8 +3,10 @@
  * scales, camera zoom tiers and movement, map icon look and filtering, region info and the quest
  * log title. Zoom limits come from the ordered tier table, with fixed fallbacks when it is empty.
  * The current tier is read from the shared view context's map camera zoom component. Icon labels,
- * region names and the quest log title take part in localization. Terms are generated where
- * missing, gathered as localized strings, filled back from a term-to-text collection, or cleared.
+ * region names, the quest log title and the recommended level wording take part in localization.
+ * Terms are generated where missing, gathered as localized strings, filled back from a
+ * term-to-text collection, or cleared. The text for a region's recommended level, a single level
+ * or a range, is built from that wording.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,20 @@
     public string questLogTitleDisplayMSG;
     public string questLogTitleDisplayMSGTerm;
 
+    // [Recommended Level]
+    // Placeholders filled in by GetRecommendedLevelText, translations must keep them as they are.
+    private const string LevelPlaceholder = "{level}";
+    private const string MaxLevelPlaceholder = "{maxLevel}";
+
+    [Header("[ Recommended Level ]")]
+    [Tooltip("wording for a region with a single recommended level, {level} is replaced by the level")]
+    public string recommendedLevelDisplayMSG = "Lv. {level}";
+    public string recommendedLevelDisplayMSGTerm;
+
+    [Tooltip("wording for a region with a level range, {level} and {maxLevel} are replaced by its two ends")]
+    public string recommendedLevelRangeDisplayMSG = "Lv. {level}-{maxLevel}";
+    public string recommendedLevelRangeDisplayMSGTerm;
+
     // -------------
     public void GenerateLocalizedTerm(string category)
     {
@@ -277,6 +293,16 @@
         {
             questLogTitleDisplayMSGTerm = $"{category}/{name}_QuestLogTitleDisplayMessage";
         }
+
+        if (string.IsNullOrEmpty(recommendedLevelDisplayMSGTerm))
+        {
+            recommendedLevelDisplayMSGTerm = $"{category}/{name}_RecommendedLevelDisplayMessage";
+        }
+
+        if (string.IsNullOrEmpty(recommendedLevelRangeDisplayMSGTerm))
+        {
+            recommendedLevelRangeDisplayMSGTerm = $"{category}/{name}_RecommendedLevelRangeDisplayMessage";
+        }
     }
 
     public void UpdateLocalizedContents(IDictionary<string, string> collection)
@@ -306,12 +332,27 @@
         {
             questLogTitleDisplayMSG = cache;
         }
+
+        // Assets saved before the recommended level wording existed have no terms for it until
+        // they are generated, and looking up a null term would throw.
+        if (!string.IsNullOrEmpty(recommendedLevelDisplayMSGTerm)
+            && collection.TryGetValue(recommendedLevelDisplayMSGTerm, out cache))
+        {
+            recommendedLevelDisplayMSG = cache;
+        }
+
+        if (!string.IsNullOrEmpty(recommendedLevelRangeDisplayMSGTerm)
+            && collection.TryGetValue(recommendedLevelRangeDisplayMSGTerm, out cache))
+        {
+            recommendedLevelRangeDisplayMSG = cache;
+        }
     }
 
     public void GetLocalizedData(IList<LocalizedString> localizedStrings)
     {
         // Adds one string per icon, one per region, then the quest log title, each pairing the
-        // term with the current text.
+        // term with the current text. The two recommended level messages come last, and only once
+        // their terms are set.
         foreach (var mapIconInfo in mapIconInfoTable)
         {
             localizedStrings.Add(new LocalizedString(mapIconInfo.Value.defaultLabelTerm, mapIconInfo.Value.defaultLabel));
@@ -323,6 +364,16 @@
         }
 
         localizedStrings.Add(new LocalizedString(questLogTitleDisplayMSGTerm, questLogTitleDisplayMSG));
+
+        if (!string.IsNullOrEmpty(recommendedLevelDisplayMSGTerm))
+        {
+            localizedStrings.Add(new LocalizedString(recommendedLevelDisplayMSGTerm, recommendedLevelDisplayMSG));
+        }
+
+        if (!string.IsNullOrEmpty(recommendedLevelRangeDisplayMSGTerm))
+        {
+            localizedStrings.Add(new LocalizedString(recommendedLevelRangeDisplayMSGTerm, recommendedLevelRangeDisplayMSG));
+        }
     }
 
     /// <summary>
@@ -341,6 +392,8 @@
         }
 
         questLogTitleDisplayMSGTerm = string.Empty;
+        recommendedLevelDisplayMSGTerm = string.Empty;
+        recommendedLevelRangeDisplayMSGTerm = string.Empty;
     }
 
     /// <summary>
@@ -349,10 +402,69 @@
     [Tooltip("To display recommended level on map")]
     public List<MapRegionRecommendedLevelInfo> mapRegionRecommendedLevelInfoTable = new List<MapRegionRecommendedLevelInfo>();
 
+    /// <summary>
+    /// Builds the localized recommended level text of a region, such as "Lv. 10" or "Lv. 10-15".
+    /// Returns an empty string when the region has no entry. If a region is listed more than once,
+    /// its first entry counts.
+    /// </summary>
+    public string GetRecommendedLevelText(MapRegion region)
+    {
+        MapRegionRecommendedLevelInfo levelInfo = mapRegionRecommendedLevelInfoTable.Find(item => item.region == region);
+
+        if (levelInfo == null)
+        {
+            return string.Empty;
+        }
+
+        string level = levelInfo.level.ToString();
+
+        // Wording that lost a placeholder in translation would hide a level, so both cases below
+        // fall back to the bare numbers.
+        if (!levelInfo.HasLevelRange())
+        {
+            if (!ContainsPlaceholder(recommendedLevelDisplayMSG, LevelPlaceholder))
+            {
+                return level;
+            }
+
+            return recommendedLevelDisplayMSG.Replace(LevelPlaceholder, level);
+        }
+
+        string maxLevel = levelInfo.maxLevel.ToString();
+
+        if (!ContainsPlaceholder(recommendedLevelRangeDisplayMSG, LevelPlaceholder)
+            || !ContainsPlaceholder(recommendedLevelRangeDisplayMSG, MaxLevelPlaceholder))
+        {
+            return $"{level}-{maxLevel}";
+        }
+
+        return recommendedLevelRangeDisplayMSG
+            .Replace(LevelPlaceholder, level)
+            .Replace(MaxLevelPlaceholder, maxLevel);
+    }
+
+    private static bool ContainsPlaceholder(string message, string placeholder)
+    {
+        return !string.IsNullOrEmpty(message) && message.Contains(placeholder);
+    }
+
     [Serializable]
     public class MapRegionRecommendedLevelInfo
     {
         public MapRegion region;
+
+        [Tooltip("the recommended level, or the lower end of the range when max level is above it")]
         public int level;
+
+        [Tooltip("upper end of the recommended range, leave at 0 for a single level")]
+        public int maxLevel;
+
+        /// <summary>
+        /// Entries without an upper end keep maxLevel at 0 and count as a single level.
+        /// </summary>
+        public bool HasLevelRange()
+        {
+            return maxLevel > level;
+        }
     }
 }
